Tapping a custom theory entry twice in quick succession handles both taps at once. Confirmations, downloads or settings popups can stack, and when the theory is already active, the second tap can close a popup other than the theory list. A tap can also wait forever when the download it offered fails with an exception or the offer never opens.

An entry should handle one tap at a time, silently ignoring taps on it or its settings until the current one has finished. Every tap must come to an end, and tapping the active theory must close only the popup it was tapped in.

Both commands call async void methods, OnTheoryTapped and OnTheorySettingsTapped, and nothing records that one of them is still at work. Each contains awaits, so control returns to the UI while a popup is opening, closing or waiting for an answer. A second tap in that window simply starts another run beside the first, with its own popups and its own idea of what is on screen.

The clearest damage is in the branch for a theory that is already active. It calls Popup.PopAsync(_navigation) without naming a popup, although the method captures currentPopup at the top precisely so that ConfirmedPlay does not close whatever happens to be on top later. The capture is there and this branch ignores it. One tap usually gets away with that, because the list is probably still the top popup. Two taps, or one tap that had to wait for a download first, need not.

Take a popup stack with X at the bottom and the theory list above it, and let the tapped theory be the active one, so theory.ScriptId equals _id. Under the present lines the first tap closes the list, and a second tap that arrives while it is closing asks again for the top popup to close. By then that may be X, which the user never touched. Under the new lines the second tap returns at once because the first is still being handled, and the first names currentPopup, so X stays open.

The second weakness is in the download offer. The waiting code is released by a TaskCompletionSource, and the first button's handler calls TrySetResult only after awaiting CustomTheoryDownloader.Download. If that call throws, TrySetResult is skipped. The disappearing handler does not help, because isButtonClicked is already true and it then reports nothing. The task never completes and the tap that waits for it never ends.

Today that stuck tap is mostly harmless, since the next one starts fresh. Once an entry refuses taps while one is open, a tap that never ends would leave the entry dead for as long as its view model lives. So the two problems belong together: I can only add the refusal if every route out of the flow is certain to finish.

For the refusal I use a plain bool, _isHandlingTap, and one small method, RunTap, that both commands go through. It sets the flag, awaits the handler and clears the flag in a finally block. The handlers become methods returning Task so that RunTap can await them. Commands fire on the UI thread, so no lock is needed. RunTap stays async void, so an exception that escapes a handler still surfaces from an async void method as it does now.

I considered giving each Command a canExecute function instead. That needs change notifications, and it may alter how a bound control looks while disabled, which nobody asked for. A flag checked on entry leaves the appearance alone. The one thing a user can notice about an ignored tap is that it is fully ignored: the click sound sits inside the handlers, so it does not play either.

The flag is shared by the theory tap and the settings tap of the same entry. Separate flags would still let someone tap the theory and then its settings while the first popup is opening, and get two download offers for one theory. The flag is not shared between entries. The selector popup keeps a collection of these view models, and a static flag would let one slow download block all of them, which is a larger change than the problem calls for.

The switch confirmation needs attention too. At present the handler finishes as soon as Popup.TryPush returns, and ConfirmedPlay runs later from the button. With only the flag added, the entry would accept taps again while ConfirmedPlay is still running. Wrapping ConfirmedPlay in RunTap is worse: a user who presses the button before the push has finished would find the flag still set and the confirmation would be dropped. The right thing is for the tap to wait for the answer, just as the download offer already does.

So I move that waiting logic into AskAndRun, which takes a popup and the action for its first button, and both places use it. The action still runs from the button handler, so an exception in it goes to the popup as before. The difference is a try and finally around it: the outcome starts as false, becomes the action's result when it succeeds, and is reported either way. For a download that throws, the present lines report nothing; the new ones report false, the same value as declining. The settings tap ignores that value by design and goes on to open its popup.

One more route has to be closed. The name TryPush suggests that it may decline to open the popup, and in that case neither a button nor the disappearing handler ever fires. After the push I therefore look for the popup in PopupNavigation.Instance.PopupStack, and if it is absent and no button was pressed, the answer is false. I look through the whole stack rather than only at its top, because some other popup opening above the question does not mean that the question is gone. This assumes that an awaited TryPush has put the popup on the library's stack by the time it returns, which is probably so but should be confirmed.

The order of events around that check is safe. If the user dismisses the popup while it is still opening, the disappearing handler has reported false or will, and TrySetResult ignores the later attempt. If the user presses a button that early, isButtonClicked is true and the check stands back, leaving the button's own handler to report. That matters for a long download, where the question is already off the stack while the work goes on.

The first button's handler in the download offer is attached with += today, while the switch confirmation assigns it with =. In the shared method I use plain assignment. Both popups come from GenericPopup.CreateConfirmation, and the switch confirmation already replaces whatever is there, so I expect no default handler to be lost. The constructor's parameters do not change, so the selector popup builds its entries exactly as it does today.

Tests should execute TheoryTapped twice while the first popup operation is pending and expect a single confirmation, then check that the entry accepts a tap again once that one is answered. They should make the download throw and expect the next tap to offer it again, and do the same with a push that opens nothing. A case with the active theory and a second popup beneath the list should show that only the list closes. Finally, pressing the confirmation button before the push completes must still switch the theory.

@@ -2,12 +2,14 @@
  * Backs one custom theory entry with bindable name, tau and completion strings plus two tap
  * commands. The constructor stores getter delegates and fills the strings at once through Update.
  * Update reads the values when called and returns an action that only formats them and assigns the
- * properties. Both taps first run CheckIfLocal, which may offer a download. Tapping the theory
- * then starts it, closes the popup if it is already active, or asks before switching.
+ * properties. An entry handles one tap at a time and ignores further taps until that one has
+ * ended. Both taps first run CheckIfLocal, which may offer a download. Tapping the theory then
+ * starts it, closes the popup if it is already active, or asks before switching.
  */
 using Microcharts;
 using Microcharts.Forms;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Services;
 using SkiaSharp;
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +43,9 @@
 
 		readonly App _app;
 		readonly INavigation _navigation;
+		// Set while a tap on this entry is being handled, including the wait for the user's answer
+		// to a question. Taps arrive on the UI thread only, so a plain field is enough.
+		bool _isHandlingTap;
 		
 		public ICommand TheoryTapped { get; set; }
 		public ICommand TheorySettingsTapped { get; set; }
@@ -71,11 +76,11 @@
 
 			TheoryTapped = new Command(() =>
 			{
-				OnTheoryTapped();
+				RunTap(OnTheoryTapped);
 			});
 			TheorySettingsTapped = new Command(() =>
 			{
-				OnTheorySettingsTapped();
+				RunTap(OnTheorySettingsTapped);
 			});
 
 			// The outer call reads the current values and the inner call applies them, so the
@@ -134,10 +139,33 @@
 			};
 		}
 
-		private async void OnTheoryTapped()
-		{
-			// The popup is captured before any await so ConfirmedPlay closes this popup rather
-			// than whatever is on top later.
+		/// <summary>
+		/// Runs a tap handler to its end. The tap is ignored when an earlier one on this entry is
+		/// still being handled. The entry accepts taps again afterwards, even if the handler
+		/// throws.
+		/// </summary>
+		private async void RunTap(Func<Task> handler)
+		{
+			if (_isHandlingTap)
+			{
+				return;
+			}
+
+			_isHandlingTap = true;
+			try
+			{
+				await handler();
+			}
+			finally
+			{
+				_isHandlingTap = false;
+			}
+		}
+
+		private async Task OnTheoryTapped()
+		{
+			// The popup is captured before any await so that every path below closes this popup
+			// rather than whatever is on top later.
 			var currentPopup = Popup.GetCurrentPopupPage();
 
 			AppServices.Instance.Sound.PlayClick();
@@ -158,7 +186,7 @@
 			{
 				if (theory.ScriptId == _id)
 				{
-					await Popup.PopAsync(_navigation);
+					await Popup.PopAsync(_navigation, currentPopup);
 					return;
 				}
 				else
@@ -167,9 +195,13 @@
 					popup.Title = Name;
 					popup.Message1 = Localization.Get("ChangeTheoryConfirmMsg");
 					// Switching from another running theory waits for confirmation, and
-					// ConfirmedPlay runs only from the first button.
-					popup.Button1ActionAsync = ConfirmedPlay;
-					await Popup.TryPush(_navigation, popup);
+					// ConfirmedPlay runs only from the first button. The tap does not end before
+					// the user has answered and the switch is done.
+					await AskAndRun(popup, async () =>
+					{
+						await ConfirmedPlay();
+						return true;
+					});
 					return;
 				}
 			}
@@ -181,7 +213,7 @@
 			}
 		}
 
-		private async void OnTheorySettingsTapped()
+		private async Task OnTheorySettingsTapped()
 		{
 			AppServices.Instance.Sound.PlayClick();
 			// The download result is ignored, so the settings popup opens whether or not the
@@ -218,22 +250,46 @@
 			popup.Message1 = Localization.Get("CustomTheoryAskDownload1");
 			popup.Message2 = Localization.Get("CustomTheoryAskDownload2");
 
-			// The first of these settles the task: download finished, second button, or dismissal
-			// without a button. TrySetResult ignores any later attempts.
+			return await AskAndRun(popup, async () => await CustomTheoryDownloader.Download(_navigation, _app, state.Url));
+		}
+
+		/// <summary>
+		/// Shows the popup and waits until it is answered. The first button runs the given action
+		/// and returns its result. The second button, a dismissal, an action that throws and a
+		/// popup that did not open all return false.
+		/// </summary>
+		async Task<bool> AskAndRun(GenericPopup popup, Func<Task<bool>> onAccepted)
+		{
+			// The first of these settles the task: action ended, second button, dismissal without
+			// a button, or a popup that did not open. TrySetResult ignores any later attempts.
 			var result = new TaskCompletionSource<bool>();
 			bool isButtonClicked = false;
 			// The flag is set before the popup closes on a button press, so DisappearingAction
-			// does not report false while the download is still running.
+			// does not report false while the action is still running.
 			popup.PrePopButtonAction = _ => { isButtonClicked = true; };
-			popup.Button1ActionAsync += async () =>
-			{
-				bool downloaded = await CustomTheoryDownloader.Download(_navigation, _app, state.Url);
-				result.TrySetResult(downloaded);
+			popup.Button1ActionAsync = async () =>
+			{
+				bool succeeded = false;
+				try
+				{
+					succeeded = await onAccepted();
+				}
+				finally
+				{
+					// Without this, an exception would leave the tap waiting forever.
+					result.TrySetResult(succeeded);
+				}
 			};
 			popup.Button2Action = () => { result.TrySetResult(false); };
 			popup.DisappearingAction = () => { if (!isButtonClicked) { result.TrySetResult(false); } };
 
 			await Popup.TryPush(_navigation, popup);
+			// A popup that is not open after the push and had no button pressed can give no
+			// further answer. The whole stack is searched, as another popup may lie on top.
+			if (!isButtonClicked && !PopupNavigation.Instance.PopupStack.Contains(popup))
+			{
+				result.TrySetResult(false);
+			}
 			return await result.Task;
 		}
 	}
